Showing a modal is harder to follow than it should be. The method that decides whether a modal may appear also carries the full bookkeeping for postponed requests, and it works out the requested contract's type again at every use. The rules for announcing pending modals are split: the "true" side is buried in that decision, while the "false" side sits with the code that takes requests off the queue. Simplify this so the show logic reads as a decision and the queue handling sits together. Events, their order, log texts and exceptions must stay as they are.

Show does two kinds of work at once. It decides whether a request is a duplicate, a permitted child or a refused one, and in the refused case it also performs the queueing: it enqueues the contract, writes a debug entry with three name and value pairs, and raises PendingModalsChanged with true. That bookkeeping sits two levels deep inside the parent check and is longer than the decision that leads to it.

The queue has a simple contract with its listeners. True goes out on every enqueue, and false goes out once the last waiting request has been taken. Today those two halves live apart, the first inside Show and the second inside ProcessPendingModals. Anyone who wants to change or check the pending notification has to find both and work out that they belong together. That separation is the main thing I want to fix.

The second awkwardness is smaller but adds noise. Show calls requestedModalContract.GetType() for the duplicate check, the first debug entry, the queue entry, the map lookup and the exception text. It is always the same value, because an object's runtime type cannot change. One local, requestedModalType, says that once, and the duplicate check and the lookup then visibly use the same key.

So I move the enqueue, its debug entry and the true notification into a private method, QueuePendingModal, placed directly above ProcessPendingModals. It takes the refused contract and the parent contract, since the debug entry names both types. Show keeps the predicate test, calls the new method and returns. The order inside the method stays enqueue, log, notify, so the logged queue size still includes the new request and listeners are still told only after it is stored.

ProcessPendingModals wraps its whole body in a count check and then dequeues. Queue has TryDequeue, which does both in one step, so an early return on an empty queue lets the rest lose a level of nesting. Show has the same pairing with the stack, a count test followed by a Peek, and TryPeek covers it there. Both methods come from the standard collections already in use here, so no new import is needed.

I considered folding the whole parent check into one method that returns whether the request was queued. That would make Show shorter still, but the method would then answer a question, throw on a parent that is not a contract, and change the queue, all under one name. Keeping the decision in Show and moving only the consequence is easier to read. I also considered a small class around the queue, but one queue with two operations does not justify another type.

Take a modal A that allows no children, with B requested while A is open. Under the present code the predicate returns false, B goes into the queue, the entry reports a queue size of 1, and PendingModalsChanged fires with true. Under the new code the predicate is asked in the same place, and QueuePendingModal does the same three things in the same order. Show then returns without reaching the map lookup, as it does now, so B is not looked up until it is really shown.

Now take a queue holding B and C when ProcessPendingModals runs. Today it dequeues B, logs 1 remaining, raises nothing because the count is not 0, and shows B. On a later run it takes C, logs 0 remaining, raises false and then shows C. With TryDequeue both runs give the same results, and the false notification still comes before the call to Show. On an empty queue the present code does nothing at all, and the early return does nothing either.

The failure paths need care as well. A top view whose DataContext is not an IModalContract still leads to the bare ArgumentException, because the pattern test only moves from the peeked expression to the peeked variable. An unmapped type still gives the InvalidOperationException with the same text, since the interpolated value is the same Type object. A null contract fails with a NullReferenceException today, whether the stack is empty or not, and reading its type at the top of the method still gives that.

Nothing public changes, so callers that map a factory, show contracts and then remove them need no adjustment. The existing tests already show a modal that refuses children and then another one, and that path runs through the new method. If I were to pin more down, I would queue two different contracts behind a refusing parent and assert that true is raised twice, that false is raised exactly once, and that it arrives before the content announcement for the second queued modal. That sequence covers both halves of the contract that now sit side by side.

@@ -47,17 +47,19 @@
 
     public void Show(IModalContract requestedModalContract)
     {
+        var requestedModalType = requestedModalContract.GetType();
+
         // Ignore any extra calls if modal content of this type is already in the displayed stack.
-        if (Contents.Any(content => content?.DataContext?.GetType() == requestedModalContract.GetType()))
+        if (Contents.Any(content => content?.DataContext?.GetType() == requestedModalType))
         {
             return;
         }
 
-        _logger.LogDebugDump("Modal content requested", "Type", requestedModalContract.GetType().Name);
-        if (Contents.Count > 0)
+        _logger.LogDebugDump("Modal content requested", "Type", requestedModalType.Name);
+        if (Contents.TryPeek(out var parentModal))
         {
             // We have a parent modal; check if childs are allowed to be shown.
-            if (Contents.Peek().DataContext is not IModalContract parentModalContract)
+            if (parentModal.DataContext is not IModalContract parentModalContract)
             {
                 throw new ArgumentException();
             }
@@ -65,23 +67,16 @@
             if (!parentModalContract.AllowedChildrenModalPredicate(requestedModalContract))
             {
                 // Child is currently not allowed to show, queue for later.
-                _pendingModals.Enqueue(requestedModalContract);
-                _logger.LogDebugDump(
-                    "Modal queued for later display",
-                    "Requested modal type", requestedModalContract.GetType().Name,
-                    "Current modal type", parentModalContract.GetType().Name,
-                    "Queue size", _pendingModals.Count.ToString()
-                );
-                OnPendingModalsChanged(true);
+                QueuePendingModal(requestedModalContract, parentModalContract);
                 return;
             }
 
             _logger.LogDebugDump("Requested modal is a child modal", "Current parent", parentModalContract.GetType().Name);
         }
 
-        if (!_map.TryGetValue(requestedModalContract.GetType(), out var modalView))
+        if (!_map.TryGetValue(requestedModalType, out var modalView))
         {
-            throw new InvalidOperationException($"The view provider is not defined for the given modal contract of type '{requestedModalContract.GetType()}'");
+            throw new InvalidOperationException($"The view provider is not defined for the given modal contract of type '{requestedModalType}'");
         }
 
         // The factory runs on every Show, and the view is bound to the requesting contract before
@@ -132,22 +127,36 @@
         OnPopupContentChanged(null);
     }
 
+    private void QueuePendingModal(IModalContract requestedModalContract, IModalContract parentModalContract)
+    {
+        _pendingModals.Enqueue(requestedModalContract);
+        _logger.LogDebugDump(
+            "Modal queued for later display",
+            "Requested modal type", requestedModalContract.GetType().Name,
+            "Current modal type", parentModalContract.GetType().Name,
+            "Queue size", _pendingModals.Count.ToString()
+        );
+        // True is raised on every enqueue, not only on the first.
+        OnPendingModalsChanged(true);
+    }
+
     private void ProcessPendingModals()
     {
-        if (_pendingModals.Count > 0)
+        if (!_pendingModals.TryDequeue(out var pendingModal))
         {
-            var pendingModal = _pendingModals.Dequeue();
-            _logger.LogDebugDump("Processing pending modal", "Modal type", pendingModal.GetType().Name, "Remaining in queue", _pendingModals.Count.ToString());
+            return;
+        }
 
-            // False is raised only once the last queued request has been taken, before it is
-            // shown.
-            if (_pendingModals.Count == 0)
-            {
-                OnPendingModalsChanged(false);
-            }
+        _logger.LogDebugDump("Processing pending modal", "Modal type", pendingModal.GetType().Name, "Remaining in queue", _pendingModals.Count.ToString());
 
-            Show(pendingModal);
+        // False is raised only once the last queued request has been taken, before it is
+        // shown.
+        if (_pendingModals.Count == 0)
+        {
+            OnPendingModalsChanged(false);
         }
+
+        Show(pendingModal);
     }
 
     public void Map(Type popupViewModelType, Func<UserControl> modalViewProvider, string modalViewTypeName)
